The save dialog data takes its filter as one hand-written string, with the selected filter's position and the default extension as separate values. Nothing ties the three together, so reordering or adding a filter can leave the dialog opening on the wrong type or appending the wrong extension. Callers should be able to supply filters one at a time as a description plus extensions, choose the initial one by extension, and get a matching default extension when they set none. Callers that assign the filter string, index and default extension themselves must get exactly what they get today.

FilterString, DefaultExt and FilterIndex are three plain auto-properties that describe one thing: which file types the save dialog offers and which of them it starts on. The class stores each value as given and hands it back. The relation between them exists only in the head of whoever writes the calling code.

That relation is easy to break. A filter string is a flat run of parts separated by a vertical bar, two parts per filter, and the index is a position in that run. If somebody puts a new filter in front of the others, the index still holds its old number and now means a different type. The default extension also stays as it was. All three values are individually valid, so nothing complains.

The callers show the values being managed separately. The general export processor sets FilterIndex to 1, while the OOXML processor sets DefaultExt to ".xlsx" on its own. That works as long as the first filter in the string really is the matching one, and only care keeps it so.

What I want is for the object to accept a filter as a description and its extensions, and to remember which position it landed on. From that it can answer two questions the caller answers by hand today: which index belongs to an extension, and which extension belongs to the index. AddFilter covers the entry, SelectFilter covers the first question, and the DefaultExt getter covers the second.

I consider having DefaultExt parse the filter string, which would need no extra state. I reject it because it changes results for existing callers. Anyone who assigns a whole filter string and leaves the extension empty gets an empty extension now, and parsing would suddenly produce a real one. Keeping a separate record of only the filters that come through AddFilter leaves those callers alone.

Another option is for AddFilter to write FilterIndex and DefaultExt at once. That makes the result depend on call order, since a later change of FilterIndex would leave the extension stale again, which is the very weakness I am removing. Working the extension out at read time means it always follows the current index, whether that was set before or after the filters were added.

Take an object with FilterIndex 1 and no extension of its own, and suppose the caller wants a Word filter and a PDF filter. Under the present lines it writes "Word|*.docx|PDF|*.pdf" by hand, and DefaultExt returns whatever was last stored, so an empty string stays empty. With the new members it adds "Word" with ".docx" and "PDF" with "pdf". FilterString reads "Word|*.docx|PDF|*.pdf", and DefaultExt returns ".docx". Selecting ".PDF" moves FilterIndex to 2, and DefaultExt then returns ".pdf".

The second example is the unchanged path. A caller assigns "Excel|*.xlsx" to FilterString, sets FilterIndex to 1 and DefaultExt to ".xlsx". Both before and after, the three properties return exactly those values, because an explicitly set extension wins over anything derived. If the same caller leaves the extension empty, it still reads back empty, since no filter was recorded through AddFilter. A null stays null in both string properties under the same condition.

Mixing the two styles needs a rule. If a whole string is already there, AddFilter appends to it, and the position is worked out from the combined string: the number of parts divided by two. Adding a filter to "Excel|*.xlsx" gives four parts and therefore position 2, which is right for an index that counts from 1. Assigning FilterString afterwards replaces everything, so the recorded extensions must be dropped at that moment; otherwise they would describe filters that no longer exist. This is why the property needs a real setter. The count relies on the assigned string being well formed, which I consider fair.

FilterIndex itself stays a simple property. An index of 0, or one that points at a filter from an assigned string, has no recorded extensions, and DefaultExt then falls through to the stored value. I prefer that to having AddFilter quietly pick the first filter, because moving the index as a side effect would surprise a caller who sets it elsewhere. A short comment on the property says where counting starts.

The inputs of AddFilter need checking because a stray separator shifts every filter after it. A description that is empty or contains a vertical bar is refused with an ArgumentException, and so is a missing extension list. Extensions may come with or without the leading dot, since existing code writes ".xlsx" but the bare form is a natural thing to type. Separators and wildcards inside an extension are refused too. That rules out an "all files" entry through this route, which I accept: such a filter has no extension to offer as a default, and the whole-string route still takes it. All checks run before anything is stored, so a refused call leaves the object as it was.

SelectFilter compares without regard to case, because file extensions on Windows are not case sensitive. It returns false and leaves the index alone when no added filter has the extension, so a caller can decide on its own fallback. I keep the positions in a sorted dictionary so that when two filters share an extension the earlier one wins predictably. When a filter lists several extensions, the first is its default: with "tif" and "tiff" in one filter, selecting ".tiff" picks that filter and DefaultExt still gives ".tif". That matches how such a list is normally read, with the preferred form first.

Nothing outside this class has to change. The export dialog helper reads FilterString and DefaultExt through the same properties, and their names and types stay the same. The processors can move over to the new members one at a time, or not at all. The introductory comment of the file should mention the new way in, because it is where a reader learns how the object is filled. The System namespace has to be imported for the exception and comparison types.

Tests should pin down the composed string for one and two filters, the extension with and without a dot, and the several-extension pattern joined by semicolons. They should check that DefaultExt follows a changed FilterIndex, that an explicit DefaultExt wins, and that appending after an assigned string lands on position 2. Equally important are the old paths: assigned values read back untouched, and assigning FilterString after AddFilter makes the derived extension disappear. A failed SelectFilter should leave the index as it was, and a rejected AddFilter should leave the string as it was.

@@ -5,7 +5,12 @@
  * then passes the object to one of the helper's Show methods. Each method reads only some of them:
  * FilterIndex, DefaultExt, ExportFileType and ExportRangeFlags only in the common dialog, and
  * CanSetOutputRange only in the cabinet and Therefore dialogs.
+ *
+ * The filter can be given in two ways. A caller may assign FilterString, FilterIndex and DefaultExt
+ * itself, or add filters one by one with AddFilter and pick the initial one with SelectFilter. In
+ * the second case DefaultExt follows the selected filter unless it is set explicitly.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -24,6 +29,22 @@
     internal class CDtSaveFileDialogData
     {
         /// <summary>
+        /// フィルタ文字列
+        /// </summary>
+        private string m_filterString;
+
+        /// <summary>
+        /// 明示的に設定されたデフォルト拡張子
+        /// </summary>
+        private string m_defaultExt;
+
+        /// <summary>
+        /// AddFilterで追加されたフィルタの拡張子（キーは1から始まるフィルタのインデックス）
+        /// </summary>
+        // Created here rather than in the constructor, because the FilterString setter needs it.
+        private readonly SortedDictionary<int, string[]> m_filterExtensions = new SortedDictionary<int, string[]>();
+
+        /// <summary>
         /// オーナーウィンドウを取得または設定
         /// </summary>
         public Window OwnerWindow
@@ -80,8 +101,17 @@
         /// </value>
         public string FilterString
         {
-            get;
-            set;
+            get
+            {
+                return this.m_filterString;
+            }
+
+            set
+            {
+                // The whole filter is replaced, so extensions recorded by AddFilter no longer apply.
+                this.m_filterString = value;
+                this.m_filterExtensions.Clear();
+            }
         }
 
         /// <summary>
@@ -92,8 +122,24 @@
         /// </value>
         public string DefaultExt
         {
-            get;
-            set;
+            get
+            {
+                // An explicitly set extension wins. Otherwise the first extension of the selected
+                // filter is used, but only if that filter came from AddFilter.
+                string[] extensions;
+                if (string.IsNullOrEmpty(this.m_defaultExt)
+                    && this.m_filterExtensions.TryGetValue(this.FilterIndex, out extensions))
+                {
+                    return extensions[0];
+                }
+
+                return this.m_defaultExt;
+            }
+
+            set
+            {
+                this.m_defaultExt = value;
+            }
         }
 
         /// <summary>
@@ -101,6 +147,7 @@
         /// </summary>
         public int FilterIndex
         {
+            // Counts from 1; SelectFilter sets it from an extension.
             get;
             set;
         }
@@ -203,5 +250,83 @@
                 this.DetailSettingData = i_detailSettingList;
             }
         }
+
+        /// <summary>
+        /// フィルタを末尾に追加する
+        /// </summary>
+        /// <param name="i_description">フィルタの表示名</param>
+        /// <param name="i_extensions">対象の拡張子（先頭のドットは省略可、最初の要素がデフォルト）</param>
+        public void AddFilter(string i_description, params string[] i_extensions)
+        {
+            // '|' separates the parts of the filter string, so it would shift all later filters.
+            if (string.IsNullOrEmpty(i_description) || i_description.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("The description must not be empty or contain '|'.", "i_description");
+            }
+
+            if (i_extensions == null || i_extensions.Length == 0)
+            {
+                throw new ArgumentException("At least one extension is required.", "i_extensions");
+            }
+
+            var extensions = new string[i_extensions.Length];
+            var patterns = new string[i_extensions.Length];
+            for (int i = 0; i < i_extensions.Length; i++)
+            {
+                extensions[i] = NormalizeExtension(i_extensions[i]);
+                patterns[i] = "*" + extensions[i];
+            }
+
+            string filter = i_description + "|" + string.Join(";", patterns);
+            if (!string.IsNullOrEmpty(this.m_filterString))
+            {
+                filter = this.m_filterString + "|" + filter;
+            }
+
+            // Set the field, not the property, whose setter would forget the earlier filters.
+            this.m_filterString = filter;
+            // Each filter has two parts, so this is the 1-based position of the one just added.
+            this.m_filterExtensions[filter.Split('|').Length / 2] = extensions;
+        }
+
+        /// <summary>
+        /// 指定した拡張子を含む、AddFilterで追加されたフィルタを選択する
+        /// </summary>
+        /// <param name="i_extension">拡張子（先頭のドットは省略可）</param>
+        /// <returns>該当するフィルタがあればtrue、なければfalse（選択は変更しない）</returns>
+        public bool SelectFilter(string i_extension)
+        {
+            string extension = NormalizeExtension(i_extension);
+
+            foreach (KeyValuePair<int, string[]> item in this.m_filterExtensions)
+            {
+                foreach (string candidate in item.Value)
+                {
+                    if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.FilterIndex = item.Key;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 拡張子をドットで始まる形式に揃える
+        /// </summary>
+        /// <param name="i_extension">拡張子</param>
+        /// <returns>ドットで始まる拡張子</returns>
+        private static string NormalizeExtension(string i_extension)
+        {
+            string name = (i_extension ?? string.Empty).TrimStart('.');
+            if (name.Length == 0 || name.IndexOfAny(new[] { '|', ';', '*', '?' }) >= 0)
+            {
+                throw new ArgumentException("The extension must not be empty or contain separators or wildcards.", "i_extension");
+            }
+
+            return "." + name;
+        }
     }
 }
